When several pictures are chosen at once in the question window's image picker, only the last one is kept. The rest vanish without a word, so a question with picture answers needs a separate trip to the dialog for each part.

The clicked part should take the first chosen picture, and the others should go, in window order, to image parts that still have no picture. Parts set to text and parts that already have a picture must stay untouched. If any pictures are left over, tell the user how many. Choosing one picture or none should work as it does today.

The four picker handlers, ChangeImage_Click and the three for answers A, B and C, all have the same shape. Each one asks ContentManager.LoadImageOpenFileDialog for a List of BitmapImage and loops over it. For every entry the handler sets its own slot's Source, stores the file name in its own Question property, copies that name into its own text box and calls CheckDataEntryStatus. Nothing in the loop ever looks at another slot.

So a list with more than one entry writes the same three places again and again, and only the last entry survives. The comment in ChangeImage_Click says this outright: each image overwrites the last, so the final one wins. The true passed as the second argument probably turns on multiple selection, since the result is a list. The dialog therefore seems to invite a choice that the window then throws away.

Take a question whose three answers are all image parts with no picture yet. The user clicks the picker for answer A and the list comes back as cat.jpg, dog.jpg, owl.jpg. Under the present lines Answer1 becomes cat.jpg, then dog.jpg, then owl.jpg, and AnswerImageA shows the owl. Answers B and C get nothing, and the user has to open the dialog twice more, once from each button.

With the new lines the same choice gives Answer1 cat.jpg, Answer2 dog.jpg and Answer3 owl.jpg, and each slot shows its own picture. The clicked slot always takes the first entry. After each placement FindSlotWithoutImage looks for the next part whose image flag is set and whose Source is still null, in the order question, A, B, C. That order starts from the top every time, so a click on C with A still empty puts the second picture into A.

I could simply turn multiple selection off, which would make the dialog honest. That means relying on what the boolean does inside ContentManager, which I would have to check, and it leaves the repeated trips in place. Spreading the pictures uses what the call already returns and saves the user work, so it is the better answer to the same awkwardness.

Which slots may be filled matters most. A part in text mode must not turn into an image because somebody selected one file too many, so the flag on currentQuestion is tested first. A part that already has a picture must not lose it through a click on a different button, so Source has to be null as well. The clicked slot is exempt from both tests, because the user asked for that one directly and replacing its picture is the whole point of the button.

Some choices still hold more pictures than there are places. Suppose only the question is an image part and the user picks cat.jpg and dog.jpg. Today QuestionText ends as dog.jpg and the cat disappears silently. In the new version QuestionText is cat.jpg, the loop stops because no slot is waiting, and a message ends with "Not used: 1". Taking the first instead of the last is a visible change, but it is needed if the clicked part is to lead the sequence, and the message keeps it from being a surprise.

The main page opens this window in two ways, passing false for an ordinary question and true for the hidden image. In the second mode the image checkboxes are hidden, and the answers are probably always text, so normally only the question slot can take a picture. Extra pictures there simply lead to the message. I do not need a separate branch for that mode, because the flags already decide it.

An empty list, which is presumably what a cancelled dialog returns, must stay harmless. The loop body does not run, the count of placed pictures is 0 and so is the list's Count, so no message appears and no field is written. A single picture goes to the clicked slot exactly as now: same Source, same stored name, same text in the box. CheckDataEntryStatus stays inside the loop after each placement, so it still sees the new name as filled and is not called when nothing was chosen.

A slot switched to image mode may still hold typed text in its box and in its Question property. When an extra picture lands there, the file name replaces that text, which is just what that slot's own picker does today. OK is enabled only when all four boxes are non-empty and an option is checked, so filling several boxes in one go can enable it sooner if an option is already chosen. The shared question is written at once, as before, and Cancel copies the snapshot back over it, so a spread choice should be undone along with everything else.

Two limits remain and I accept both. The stored picture of an opened question arrives through a Loaded callback, so for a short while an image part can have a null Source although its picture is on the way. An extra picture could land there, and the callback could then set the older image over it. The clicked slot can already meet the same overlap today. Also, the save name is the file name with its ending trimmed, so cat.jpg and cat.png chosen together would share one; separate picks can already produce that pair.

As for structure, the slot logic cannot stay in four copies, because every picker now has to be able to fill every slot. I put the dialog call and the loop in PlaceChosenImages, and each handler passes only its own Image control. SetSlotImage maps a control to its Question property and its text box, and FindSlotWithoutImage holds the rule for a waiting part. Using the controls themselves as slot identity avoids an extra type. The img objects that the handlers create and never use go away with the old bodies.

The comments need a little care too. The summary at the top of the file says that the picker handlers write straight into the shared question, which stays true, but it should also say that pictures chosen together are spread out. The remark that the final image wins would become false, so it goes along with the loop it describes. The remark about the file name serving as cache key and trimmed save name is still useful, and it belongs next to the assignments in SetSlotImage.

A check should pin down the placement rule more than the dialog. With A, B and C empty image parts, three pictures from A's button must land in A, B and C in list order. With B set to text, the second must go to C and B's text must survive. With B already showing a picture, that picture must stay. Two pictures with only one image part must keep the first and report one unused. One picture and an empty list must show no message. The order of the list is whatever the dialog call returns, and it is worth confirming by hand that this feels natural to the user.

@@ -2,8 +2,9 @@
  * Edits one quiz question in place. The constructor snapshots the caller's question, fills the
  * text boxes, image slots and correct-answer options from it, and asks ContentManager to load each
  * image part; a Loaded callback then sets that slot's Source. Checkbox and image-picker handlers
- * write straight into the shared question, and CheckDataEntryStatus enables OK only when all four
- * texts are filled and an option is chosen. OK validates, saves the images, records the correct
+ * write straight into the shared question, and pictures chosen together are spread over the image
+ * parts still without one. CheckDataEntryStatus enables OK only when all four texts are filled
+ * and an option is chosen. OK validates, saves the images, records the correct
  * answer and refreshes a list on the main page. Cancel copies the snapshot back. In hidden-image
  * mode the image checkboxes are hidden and OK refreshes the reveal image list instead.
  */
@@ -393,22 +394,7 @@
 
         private void ChangeImage_Click(object sender, RoutedEventArgs e)
         {
-            // An empty list leaves the question unchanged. With several images each one overwrites
-            // the last, so the final one wins.
-            List<BitmapImage> bmpList = ContentManager.LoadImageOpenFileDialog("All Image Files (*.jpg,*.png) | *.jpg;*.png", true);
-            foreach (BitmapImage bmp in bmpList)
-            {
-                Image img = new Image();
-                img.Source = bmp;
-                ImageQuestion.Source = bmp;
-                // The file name becomes the question text, which OK later uses both as the cache
-                // key and, trimmed, as the save name.
-                currentQuestion.QuestionText = ContentManager.GetFileName(bmp);
-                TextQuestion.Text = currentQuestion.QuestionText;
-                // Runs after the text box is updated so the new name counts as filled.
-                CheckDataEntryStatus();
-
-            }
+            PlaceChosenImages(ImageQuestion);
 
 
         }
@@ -418,16 +404,7 @@
         /// </summary>
         private void AnswerImageAButton_Click(object sender, RoutedEventArgs e)
         {
-            List<BitmapImage> bmpList = ContentManager.LoadImageOpenFileDialog("All Image Files (*.jpg,*.png) | *.jpg;*.png", true);
-            foreach (BitmapImage bmp in bmpList)
-            {
-                Image img = new Image();
-                img.Source = bmp;
-                AnswerImageA.Source = bmp;
-                currentQuestion.Answer1 = ContentManager.GetFileName(bmp);
-                AnswerA.Text = currentQuestion.Answer1;
-                CheckDataEntryStatus();
-            }
+            PlaceChosenImages(AnswerImageA);
 
         }
         /// <summary>
@@ -435,32 +412,14 @@
         /// </summary>
         private void AnswerImageBButton_Click(object sender, RoutedEventArgs e)
         {
-            List<BitmapImage> bmpList = ContentManager.LoadImageOpenFileDialog("All Image Files (*.jpg,*.png) | *.jpg;*.png", true);
-            foreach (BitmapImage bmp in bmpList)
-            {
-                Image img = new Image();
-                img.Source = bmp;
-                AnswerImageB.Source = bmp;
-                currentQuestion.Answer2 = ContentManager.GetFileName(bmp);
-                AnswerB.Text = currentQuestion.Answer2;
-                CheckDataEntryStatus();
-            }
+            PlaceChosenImages(AnswerImageB);
         }
         /// <summary>
         /// Same as ChangeImage_Click, but for answer C, with the file name stored in Answer3.
         /// </summary>
         private void AnswerImageCButton_Click(object sender, RoutedEventArgs e)
         {
-            List<BitmapImage> bmpList = ContentManager.LoadImageOpenFileDialog("All Image Files (*.jpg,*.png) | *.jpg;*.png", true);
-            foreach (BitmapImage bmp in bmpList)
-            {
-                Image img = new Image();
-                img.Source = bmp;
-                AnswerImageC.Source = bmp;
-                currentQuestion.Answer3 = ContentManager.GetFileName(bmp);
-                AnswerC.Text = currentQuestion.Answer3;
-                CheckDataEntryStatus();
-            }
+            PlaceChosenImages(AnswerImageC);
 
         }
 
@@ -558,6 +517,81 @@
         }
 
         /// <summary>
+        /// Asks for pictures and puts the first into the clicked slot. Each further one goes to the
+        /// next image part still without a picture; a message counts any left over.
+        /// </summary>
+        private void PlaceChosenImages(Image clickedSlot)
+        {
+            // An empty list leaves the question unchanged.
+            List<BitmapImage> bmpList = ContentManager.LoadImageOpenFileDialog("All Image Files (*.jpg,*.png) | *.jpg;*.png", true);
+            Image slot = clickedSlot;
+            int placed = 0;
+            foreach (BitmapImage bmp in bmpList)
+            {
+                if (slot == null)
+                    break;
+
+                SetSlotImage(slot, bmp);
+                // Runs after the text box is updated so the new name counts as filled.
+                CheckDataEntryStatus();
+                placed++;
+                slot = FindSlotWithoutImage();
+            }
+
+            if (placed < bmpList.Count)
+            {
+                System.Windows.MessageBox.Show("Some chosen images were not used because no other image is missing. Not used: " +
+                    (bmpList.Count - placed), "Images Not Used", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture in the slot and stores its file name in the matching text field, which
+        /// OK later uses both as the cache key and, trimmed, as the save name.
+        /// </summary>
+        private void SetSlotImage(Image slot, BitmapImage bmp)
+        {
+            slot.Source = bmp;
+            string fileName = ContentManager.GetFileName(bmp);
+            if (slot == ImageQuestion)
+            {
+                currentQuestion.QuestionText = fileName;
+                TextQuestion.Text = fileName;
+            }
+            else if (slot == AnswerImageA)
+            {
+                currentQuestion.Answer1 = fileName;
+                AnswerA.Text = fileName;
+            }
+            else if (slot == AnswerImageB)
+            {
+                currentQuestion.Answer2 = fileName;
+                AnswerB.Text = fileName;
+            }
+            else if (slot == AnswerImageC)
+            {
+                currentQuestion.Answer3 = fileName;
+                AnswerC.Text = fileName;
+            }
+        }
+
+        /// <summary>
+        /// The first part in window order that is set to image but has no picture, or null.
+        /// </summary>
+        private Image FindSlotWithoutImage()
+        {
+            if (currentQuestion.ImageQuestion && ImageQuestion.Source == null)
+                return ImageQuestion;
+            if (currentQuestion.ImageAnswer1 && AnswerImageA.Source == null)
+                return AnswerImageA;
+            if (currentQuestion.ImageAnswer2 && AnswerImageB.Source == null)
+                return AnswerImageB;
+            if (currentQuestion.ImageAnswer3 && AnswerImageC.Source == null)
+                return AnswerImageC;
+            return null;
+        }
+
+        /// <summary>
         /// OK is enabled only when all four boxes are non-empty and an option is explicitly
         /// checked.
         /// </summary>
